The customer list jumps to its last row after every change to the displayed rows, whatever that change is. Removing one customer from the middle, replacing one row in place or inserting a row further up all throw the user to the bottom, and they have to find their place again.

The grid should bring an added, replaced or moved row into view, and stay where it is when a row is only removed. Opening the page, or rebuilding the whole list, should still end at the last row, where the newest code is.

The page subscribes Rows_CollectionChanged to the view model's Rows when it loads, and that handler ignores its event arguments completely. Whatever happens to the collection, it posts ScrollToLast to the dispatcher at background priority, and ScrollToLast brings Rows[^1] into view. The event says precisely what changed and which item was involved, but none of that reaches the scroll.

For a rebuilt list this is the right result. The summary on the handler says the last row is the newly created one with the largest code, so ending there after a load shows the user what they most likely want. The trouble is that the same rule also applies to changes that have nothing to do with the end of the list.

Take 200 rows with the user looking at the one at index 40. If that row is removed, 199 remain, and the present handler scrolls to index 198. If the row is replaced in place, it scrolls to index 199. If a row is inserted at index 0, it also goes to the bottom, now index 200, while the new row sits out of sight at the top. Under the new rule the removal causes no scroll, the replacement brings the new item at index 40 into view, and the insertion shows index 0.

So the handler has to branch on e.Action. Add, Replace and Move all carry the affected row in NewItems, and that row is the one to show. If one event carries several items I take the last of them, so a collection that appends a block in one go still ends at the bottom. Reset carries no row at all, and it falls through to the last row as it does today.

For Remove I considered scrolling to whichever row took the removed one's index. That works only while the grid shows rows in collection order. If the user has sorted by a column, the neighbour in Rows may be far away on screen, and the page would jump again for a different reason. Not requesting any scroll is simpler and leaves the grid's own offset alone, which is what the user wants.

I also prefer to remember the row object rather than its index. The scroll runs later, at background priority, and another insertion or removal can happen before then and shift every index behind it. An object reference survives that. The one thing that can go wrong is that the row itself has gone by the time the scroll runs, so I check that CustomersGrid.Items still contains it and otherwise do nothing.

Remembering a target raises the question of several changes arriving together. Today each event posts its own callback, so a load that clears and then adds 200 rows in one go queues 201 scrolls to the same place. With a stored target, one callback is enough: the first request queues it, and later requests only update what it will show. The callback reads the target, clears it and allows the next one to be queued before it scrolls.

Within such a group the latest row normally wins, with one exception. If the group includes a Reset, the list is being rebuilt, and the result should be the last row even if the view model touches an earlier row right after filling it. That is why there is a separate _scrollToEnd flag that a later row request does not undo. Without it, a clear, a fill and then a replacement at index 2 would end near the top, where today it ends at the bottom.

A load may also clear the rows, wait for the database and add them afterwards. The callback then runs once on the empty list, where ScrollToLast returns early, and the flag is cleared. The additions that follow each name their own row, so rows appended in order still leave the grid at the last one.

OnLoaded needs matching care. It scrolls directly after awaiting LoadAsync, to cover a load that raises no change event. If that stayed a direct call, a callback left over from the load could run afterwards and move the grid to some individual row. Sending the request through the same queue with no row makes the end win and still covers the silent load. Merely setting the flag there would be wrong: with nothing queued it would stay set and send the next single change to the bottom. The visible cost is that this scroll now runs at background priority instead of immediately, which also gives the grid time to lay out its rows.

Unloading matters as well. The page already detaches its handler there, but a queued callback can outlive that. I clear the target at the same moment, outside the DataContext check, because the stored state belongs to the page and not to the view model. The queued marker stays set on purpose: the callback is still pending, it will find nothing to do, and it resets the marker itself. If the page is loaded again before then, new requests simply reuse it.

The three fields have no locking. Rows feeds a bound grid, so its events are probably raised on the UI thread already, and the callback runs there too. The page is created through a parameterless constructor under both C_GERE and LOOKUP_GERE, and that constructor keeps its shape, so both entries get the new behaviour with no change on their side. ScrollToLast keeps its body and its empty-list check.

One limit is worth stating. If the view model answers a deletion by reloading everything, the page sees a rebuild and goes to the last row as before. How the delete command does this still has to be checked. Restoring a position across a full reload would need matching old rows to new ones, which is a different feature with its own questions, so I leave it out.

A test should drive Rows directly with the page loaded and the dispatcher drained. It should pin that a removal in the middle leaves the scroll offset alone, that a replacement and an insertion at index 0 bring that row into view, and that a clear followed by additions ends at the last row. Two mixed cases matter too: a clear, a fill and a replacement at index 2 in one go must end at the bottom, and a row added and removed before the callback runs must cause no scroll and no exception.

@@ -1,7 +1,9 @@
 /*
  * Customer list tab. On load it attaches to the view model's row collection, loads the rows and
- * scrolls the grid to the last one. After that, every change to the collection queues another
- * scroll at background priority, so the scroll runs after the grid has laid out the new items.
+ * scrolls the grid to the last one. After that, the grid follows the row that changed: an added,
+ * replaced or moved row is brought into view, a removed row leaves the grid where it is, and a
+ * rebuilt list goes to the last row again. Scrolls are queued at background priority, so they run
+ * after the grid has laid out the new items, and changes that arrive together share one scroll.
  * Enter in the search box runs the refresh command and F9 opens the print dialog. The log button
  * reads one customer's creation and update stamps from the database and shows them in a modal
  * viewer. The close button asks the main window's view model to close whichever tab is selected.
@@ -10,6 +12,7 @@
 using Alvolio.ERP.ViewModels;
 using Alvolio.ERP.ViewModels.Code;
 using Alvolio.ERP.Views.Dialogs;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,16 @@
 
 public partial class CustomerPage : UserControl
 {
+    // 예약된 스크롤 대상 행. The row itself is kept, not its index, because further changes can
+    // shift the index before the scroll runs.
+    private object? _scrollItem;
+
+    // Set when the list was rebuilt; the last row then wins over any single row.
+    private bool _scrollToEnd;
+
+    // True while a scroll is waiting in the dispatcher queue.
+    private bool _scrollQueued;
+
     public CustomerPage()
     {
         InitializeComponent();
@@ -27,6 +40,8 @@
         Loaded += OnLoaded;
         Unloaded += (_, _) =>
         {
+            // A scroll that is still queued finds no target and does nothing.
+            ClearScrollTarget();
             if (DataContext is CustomerViewModel vm)
                 vm.Rows.CollectionChanged -= Rows_CollectionChanged;
         };
@@ -55,15 +70,49 @@
             vm.Rows.CollectionChanged -= Rows_CollectionChanged;
             vm.Rows.CollectionChanged += Rows_CollectionChanged;
             await vm.LoadAsync();
-            // This explicit scroll covers a load that leaves the collection unchanged and so
-            // raises no change event.
-            ScrollToLast();
-        }
-    }
-
-    /// <summary>마지막 행(신규로 생긴 가장 큰 code) 자동 스크롤.</summary>
-    private void Rows_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) =>
-        Dispatcher.BeginInvoke(new Action(ScrollToLast), System.Windows.Threading.DispatcherPriority.Background);
+            // This explicit request covers a load that leaves the collection unchanged and so
+            // raises no change event. It goes through the queue so that a scroll still waiting
+            // from the load also ends at the last row.
+            QueueScroll(null);
+        }
+    }
+
+    /// <summary>변경된 행으로 자동 스크롤. 목록 전체가 바뀌면 마지막 행으로 이동.</summary>
+    private void Rows_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Remove:
+                // The grid keeps its own position, so the user stays next to the removed row.
+                return;
+            case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Move:
+                // With several items in one event, the last of them is shown.
+                QueueScroll(e.NewItems is { Count: > 0 } items ? items[^1] : null);
+                break;
+            default:
+                QueueScroll(null);
+                break;
+        }
+    }
+
+    /// <summary>스크롤 예약. item 이 null 이면 마지막 행으로 이동.</summary>
+    private void QueueScroll(object? item)
+    {
+        // Once the end is requested, later single rows in the same group do not undo it.
+        if (item is null) _scrollToEnd = true;
+        _scrollItem = item;
+        if (_scrollQueued) return;
+        _scrollQueued = true;
+        Dispatcher.BeginInvoke(new Action(RunQueuedScroll), System.Windows.Threading.DispatcherPriority.Background);
+    }
+
+    private void ClearScrollTarget()
+    {
+        _scrollItem = null;
+        _scrollToEnd = false;
+    }
 
     private void ScrollToLast()
     {
@@ -72,6 +121,21 @@
         if (vm.Rows.Count == 0) return;
         var last = vm.Rows[^1];
         CustomersGrid.ScrollIntoView(last);
+    }
+
+    private void RunQueuedScroll()
+    {
+        var item = _scrollItem;
+        bool toEnd = _scrollToEnd;
+        // Reset before scrolling, so that the next change starts a new group.
+        ClearScrollTarget();
+        _scrollQueued = false;
+
+        if (toEnd)
+            ScrollToLast();
+        // The row may have been removed again since the scroll was queued.
+        else if (item is not null && CustomersGrid.Items.Contains(item))
+            CustomersGrid.ScrollIntoView(item);
     }
 
     // 검색창 Enter — Fill(조회) 실행
